The application always writes its log to a file named QuaveLin.UI.log in whatever the working directory happens to be, and it records every level, however verbose. A user cannot send the log somewhere writable or easy to find, such as a support folder. They also cannot quiet down a noisy log without rebuilding. Please let the log file location and the minimum log level be chosen on the command line when the application starts, as `--log-file <path>` and `--log-level <level>`. Running without these arguments must behave exactly as it does now, and other code that sets up the container the existing way must keep working.

Today `LoadContainer` builds the logging pipeline with two hard-coded choices. The file name is the literal "QuaveLin.UI.log" passed straight to `FileLoggerProvider`. The factory is a parameterless `new LoggerFactory()`, so no minimum level is imposed by the factory. The relative file name means the log lands in the process working directory. For a desktop app launched from a shortcut, an installer or a script, that directory is not under the user's control and may not even be writable. Nothing in `App` looks at the startup arguments at all, so there is no way to steer either setting.

The natural place to read arguments in a WPF application is `OnStartup(StartupEventArgs e)`, where `e.Args` holds the command line. The header comment already says Prism calls `RegisterTypes` before `CreateShell`. Both are driven from Prism's own `OnStartup`, probably via its initialisation routine, so I override `OnStartup`, parse the arguments into two instance fields, and only then call `base.OnStartup(e)`. By the time `RegisterTypes` runs, the fields are populated and can be handed to the container setup.

`LoadContainer(IUnityContainer)` is public and static, and the header notes that the same registrations can be applied to any Unity container. Other code, most likely tests, probably relies on that exact signature. So I keep it and turn it into a thin forwarder to a new overload. The overload takes a log file path and a nullable `LogLevel`. The old signature passes the default file name and null, which reproduces today's behaviour exactly. I expose the default name as a public constant, `DefaultLogFileName`, so the instance field, the forwarder and the overload's fallback all agree on one value instead of repeating the literal.

For the level I considered a filter option on the file provider itself. The file already uses Microsoft.Extensions.Logging's `LoggerFactory`, though, and that library has a constructor taking a set of providers plus `LoggerFilterOptions` with a `MinLevel`. Filtering at the factory is the more general spot: it applies to every provider added later, not just the file one. To avoid any doubt about what the default filter is, I take the filtered constructor only when a level was actually given. With no level, the code still calls the parameterless `new LoggerFactory()` exactly as now. I pass `Enumerable.Empty<ILoggerProvider>()` because the file provider is still attached afterwards through `AddProvider`. `System.Linq` is already imported, so no new using is needed.

Parsing is deliberately forgiving, because a bad argument should never stop the application from starting. The loop runs to `args.Length - 1` and always looks at the next argument as the value. A trailing `--log-file` or `--log-level` with nothing after it is therefore ignored. Option names compare case-insensitively. The level goes through `Enum.TryParse` with ignoreCase set to true, followed by `Enum.IsDefined`. Without `IsDefined`, a numeric string like "42" would pass `TryParse` and yield an undefined level. With it, names such as "warning" and in-range numbers like "3" are accepted, and anything else leaves the level unset. Unknown arguments are skipped, so other switches the application might gain later do not clash. Each recognised option advances the index past its value, so a value that happens to look like an option name is not read twice.

The path case has an edge of its own. `--log-file ""` or a whitespace-only value would hand `FileLoggerProvider` an unusable name. The overload therefore falls back to `DefaultLogFileName` when the path is null or whitespace. Because that check sits inside `LoadContainer`, it also protects direct callers of the public overload, not only the command-line path. A null args array is treated as empty.

As an example, starting the application with no arguments leaves the field at "QuaveLin.UI.log" and the level at null. `RegisterTypes` then calls the overload with those values, the parameterless factory is built, and the log goes to QuaveLin.UI.log in the working directory. That is the same result as the current lines.

A second example: `--log-level Warning --log-file C:\Logs\ui.log`. The level becomes `LogLevel.Warning`, and the factory is created with `MinLevel = Warning`. An `Information` entry from any `ILogger<T>` resolved through the open-generic `Logger<>` registration is dropped, while warnings, errors and critical entries still reach the file. The file is C:\Logs\ui.log, still appended, still capped at 10 MiB with two rolling files, and still formatted the same way. Under the present lines, both arguments would be ignored and the `Information` entry would be written to the default file.

The rest of the container setup is untouched. The one factory instance is still registered with `RegisterInstance`, and `AppSettings` still gets its logger straight from that factory, so it inherits the same filter. The comments about appending, rolling and formatting stay accurate because none of those options change.

A test should pin down several things. The single-argument `LoadContainer` still resolves an `ILoggerFactory` whose loggers accept `Trace`. The overload with `LogLevel.Warning` yields loggers that report `IsEnabled(LogLevel.Information)` as false and `IsEnabled(LogLevel.Warning)` as true. A whitespace path falls back to the default name. On the parsing side, the tests should cover a missing trailing value, an unknown level name, a numeric out-of-range level and mixed-case option names, each leaving the defaults intact where appropriate.

@@ -30,9 +30,25 @@
     /// </summary>
     public partial class App : PrismApplication
     {
+        /// <summary>
+        /// Log file used when no --log-file argument is given, relative to the working directory.
+        /// </summary>
+        public const string DefaultLogFileName = "QuaveLin.UI.log";
+
+        private string logFilePath = DefaultLogFileName;
+        private LogLevel? minimumLogLevel;
+
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            // Prism registers types and creates the shell from base.OnStartup, so the logging
+            // options have to be read from the command line first.
+            ParseLoggingArguments(e.Args);
+            base.OnStartup(e);
+        }
+
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            LoadContainer(containerRegistry.GetContainer());
+            LoadContainer(containerRegistry.GetContainer(), logFilePath, minimumLogLevel);
         }
 
         protected override Window CreateShell()
@@ -42,13 +58,29 @@
 
         public static void LoadContainer(IUnityContainer unityContainer)
         {
+            LoadContainer(unityContainer, DefaultLogFileName, null);
+        }
+
+        /// <summary>
+        /// Registers the application types, writing the log to <paramref name="logFilePath"/> and,
+        /// when <paramref name="minimumLogLevel"/> is set, dropping entries below that level.
+        /// </summary>
+        public static void LoadContainer(IUnityContainer unityContainer, string logFilePath, LogLevel? minimumLogLevel)
+        {
+            if (string.IsNullOrWhiteSpace(logFilePath))
+            {
+                logFilePath = DefaultLogFileName;
+            }
+
             // Open generic registration: each ILogger<T> resolves to a new Logger<T>, whose
             // constructor takes the ILoggerFactory instance registered below.
             unityContainer.RegisterType(typeof(ILogger<>), typeof(Logger<>), new TransientLifetimeManager());
-            ILoggerFactory loggerFactory = new LoggerFactory();
+            ILoggerFactory loggerFactory = minimumLogLevel.HasValue
+                ? new LoggerFactory(Enumerable.Empty<ILoggerProvider>(), new LoggerFilterOptions { MinLevel = minimumLogLevel.Value })
+                : new LoggerFactory();
             // Appends to one log file, rolling over at 10 MiB (10 × 1024 × 1024 = 10,485,760
             // bytes), with MaxRollingFiles set to 2.
-            loggerFactory.AddProvider(new FileLoggerProvider("QuaveLin.UI.log", new FileLoggerOptions
+            loggerFactory.AddProvider(new FileLoggerProvider(logFilePath, new FileLoggerOptions
             {
                 Append = true,
                 FileSizeLimitBytes = 10 * 1024 * 1024,
@@ -96,5 +128,33 @@
             unityContainer.RegisterType<IExportService, CLIExportService>();
             unityContainer.RegisterType<IFileDialogService, FileDialogService>();
         }
+
+        private void ParseLoggingArguments(string[] args)
+        {
+            if (args == null)
+            {
+                return;
+            }
+
+            // Each option takes the argument after it; an option with no value is ignored.
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                string value = args[i + 1];
+                if (string.Equals(args[i], "--log-file", StringComparison.OrdinalIgnoreCase))
+                {
+                    logFilePath = value;
+                    i++;
+                }
+                else if (string.Equals(args[i], "--log-level", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Unknown level names are ignored, leaving every level logged as before.
+                    if (Enum.TryParse(value, true, out LogLevel level) && Enum.IsDefined(typeof(LogLevel), level))
+                    {
+                        minimumLogLevel = level;
+                    }
+                    i++;
+                }
+            }
+        }
     }
 }
